Timeline entry views get their entry model through a binding, after construction, and are not told which entry it replaced. Views derived from the base need a typed way to react when the model arrives or is swapped, seeing both old and new entry, so they can refresh or release per-entry state.

EntryModelProperty is created with only a name, a return type and a declaring type, so a new value is stored and the ordinary property notification goes out, but this class does nothing of its own with it. The constructor's comment already says that it runs before XAML or bindings assign any property, so a derived view cannot read a useful EntryModel in its own constructor either. The moment that matters, when the entry actually lands, has no dedicated place in the base.

A derived view could override OnPropertyChanged and compare the name with EntryModel, but that override carries only a string. By then the previous model is gone, and each view would have to repeat the same comparison and keep its own copy of the old value. I prefer to use the propertyChanged callback of the bindable property, which receives both values, and forward it to a protected virtual method with typed arguments. Putting the call in the EntryModel setter is not an option, because bindings write through SetValue on the bindable property and bypass the setter. I limit this to the entry model: the ids and the timeline type are plain values, and the model is the one most likely to carry state worth releasing.

Suppose the model starts as null and a binding supplies entry A, then entry B. Today the getter returns A and later B, and nothing hands the view the pair. With the callback the view receives (null, A) and then (A, B). Assigning B again produces no call, since the platform raises the callback only for a differing value. Clearing the binding source can give (B, null), so overrides have to accept null on either side.

The base method is empty, so AppointmentView, DiaryView, EventView and ReadingView behave as before until they override it. The field keeps its name and type, so existing bindings are unaffected. A test should use a small derived view that records its calls, and pin the two transitions, the silent repeat, and that EntryModel already returns the new value inside the override.

@@ -19,7 +19,7 @@
     public static readonly BindableProperty PregnancyEntityIdProperty = BindableProperty.Create(nameof(PregnancyEntityId), typeof(Guid), typeof(TimelineEntryViewBase<T>));
     public static readonly BindableProperty TimelineTypeProperty = BindableProperty.Create(nameof(TimelineType), typeof(TimelineType), typeof(TimelineEntryViewBase<T>));
     public static readonly BindableProperty BabyEntityIdProperty = BindableProperty.Create(nameof(BabyEntityId), typeof(Guid), typeof(TimelineEntryViewBase<T>));
-    public static readonly BindableProperty EntryModelProperty = BindableProperty.Create(nameof(EntryModel), typeof(TimelineEntryDisplayModel), typeof(TimelineEntryViewBase<T>));
+    public static readonly BindableProperty EntryModelProperty = BindableProperty.Create(nameof(EntryModel), typeof(TimelineEntryDisplayModel), typeof(TimelineEntryViewBase<T>), propertyChanged: HandleEntryModelChanged);
 
     public T ViewModel { get; private set; }
 
@@ -48,6 +48,21 @@
         set => SetValue(EntryModelProperty, value);
     }
 
+    /// <summary>
+    /// Called after EntryModel has taken a different value, whether from a binding or from code.
+    /// Either argument can be null: the old one on first assignment, the new one when the entry
+    /// is cleared. The base implementation does nothing.
+    /// </summary>
+    protected virtual void OnEntryModelChanged(TimelineEntryDisplayModel oldModel, TimelineEntryDisplayModel newModel)
+    {
+    }
+
+    private static void HandleEntryModelChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (TimelineEntryViewBase<T>)bindable;
+        view.OnEntryModelChanged((TimelineEntryDisplayModel)oldValue, (TimelineEntryDisplayModel)newValue);
+    }
+
     protected TimelineEntryViewBase()
     {
         // This runs before XAML or bindings assign any property, so the bindable values are still
